When the Icecast connection drops, the streamer waits 3 s and tries to connect exactly once. If the server is still restarting or the network is still down at that moment, the stream stays off for good, because nothing ever tries again and every later chunk of audio is silently thrown away. The streamer should keep retrying after a drop, backing off between attempts up to a limit the host application can set, and stop retrying once it is told to disconnect. A retry that fires after the caller has stopped must not reopen the mount.

Today a failed write in `Send` sets `_connected` to false and calls `Reconnect`. That method chains a single `Connect()` onto `Task.Delay(3000)` and discards the result. The comment above it already states the consequence: if that one attempt fails, nothing tries again. `Send` returns early whenever `_connected` is false, so no later write can trigger another attempt either. A mount that is unreachable for longer than about three seconds therefore stays dead until the whole encoder is torn down and rebuilt.

There is a second, quieter problem. `Disconnect` only clears the flag and closes the socket. It has no way to stop the delayed continuation that `Reconnect` queued. If the caller disconnects inside those 3 s, `Connect()` still runs afterwards and opens a fresh PUT to the mount with `_connected` set back to true, even though the encoder already considers the stream stopped. Both problems come from the same place: reconnection is a fire-once continuation that nothing owns and nothing can cancel.

The replacement is a loop that owns a `CancellationTokenSource`. `Reconnect` creates a new source, swaps it into `_reconnectCts` with `Interlocked.Exchange`, cancels any previous source, and starts `ReconnectLoopAsync` on the thread pool. The loop waits, closes the old socket, calls `Connect()`, and returns on success. On failure it doubles the wait and goes around again. `Disconnect` takes the current source out of the field and cancels it, so a pending `Task.Delay(delay, token)` completes with `OperationCanceledException` and the loop returns without ever reaching `Connect()`. `CancellationTokenSource` and `Interlocked` need `System.Threading`, which the file does not import yet.

The loop could also have been written as a plain `while` around `Thread.Sleep` on a dedicated thread, or `Reconnect` could keep the `ContinueWith` chain and have the continuation call `Reconnect` again on failure. Recursive continuations still could not be stopped by `Disconnect`, and a sleeping thread would need its own stop flag and join logic. An async loop with a cancellable `Task.Delay` fits better with the `Task.Run` and `ConfigureAwait(false)` style already used in `UpdateTitle`, and cancellation is immediate instead of waiting out a sleep.

One awkwardness in `Connect` has to change along with this. On a non-200 reply it currently calls `Disconnect()` to close the rejected socket. Once `Disconnect` cancels the reconnect loop, a rejection seen during a retry would cancel the very loop that made the attempt, and retrying would stop after the first 401 or 403. So I split the socket teardown into a private `CloseSocket` that clears `_connected` and closes `_stream` and `_client`. `Connect` uses that on rejection. `Disconnect` cancels the loop and then calls `CloseSocket`. For the caller `Disconnect` does the same as before, plus it now stops pending retries.

The loop also calls `CloseSocket` before each `Connect()`. Right now the old `TcpClient` whose write failed is simply replaced by the new one in `Connect` and never closed, so every drop leaks a socket handle. Closing it first fixes that. It is also harmless when the previous attempt already failed, since `Close` on an already closed stream or client does nothing.

For the backoff, the first wait stays at 3000 ms, the same as today, held in `ReconnectBaseDelayMs`. After each failed attempt the wait doubles, capped by a new public `MaxReconnectDelay` property that defaults to 60 s. The cap is read again on every iteration, so a change takes effect on the next wait. It is clamped with `Math.Clamp(MaxReconnectDelay.TotalMilliseconds, ReconnectBaseDelayMs, int.MaxValue)`. A zero or negative value cannot produce a tight connect loop or an invalid `Task.Delay` argument, and a huge value cannot overflow the int cast. The doubling goes through `long` so that `delay * 2` cannot wrap near `int.MaxValue`.

Here is a concrete case. The server goes away and a write fails. With the present lines, one `Connect()` runs at 3 s, throws "connection refused" into `ConnectError`, and the streamer is dead from then on. With the new lines and the default cap, attempts run after waits of 3 s, 6 s, 12 s, 24 s, 48 s, and then every 60 s. Each failed attempt leaves its reason in `ConnectError`. When the server comes back, the next attempt succeeds, `_connected` becomes true, and `Send` starts writing again.

For a second case, say the host sets `MaxReconnectDelay` to 1 s. The clamp raises the cap to 3000 ms, so every wait is 3 s and retrying stays steady instead of hammering the server.

Now the race between `Disconnect` and an attempt already inside `Connect()`. The token check at the top of the loop does not help here, because cancellation arrives after it. `Connect` may finish and set `_connected` to true after the caller has disconnected. To handle that, the loop checks `token.IsCancellationRequested` right after a successful `Connect()` and calls `CloseSocket` if it is set. The window is small, but without the check a stopped encoder could end up streaming again. The first explicit `Connect()` from the encoder is unchanged: it is not part of any loop and returns exactly what it returns today.

Some behaviour stays as it is. `Send` still drops bytes while disconnected, which its first comment already says. `UpdateTitle` still returns early while `_connected` is false, so title changes during an outage are lost as before. The header comment, the `Send` comment about scheduling a new Connect, and the `Reconnect` comment all describe the one-shot behaviour, so each of them has to be rewritten. The comment at the rejection branch needs to say why it no longer calls `Disconnect`.

A test with a local listener that accepts and then closes the connection should pin down the waits, for example by using a short cap and checking that more than one connection attempt arrives after a drop. Another test should call `Disconnect` during the first wait and assert that no further connection arrives. A third should answer a retry with a 401 and verify that the loop keeps trying and that `ConnectError` holds that status line in the meantime.

@@ -2,7 +2,9 @@
  * Sends MP3 to an Icecast mount over a raw TCP socket. Connect writes an HTTP/1.0 PUT with Basic
  * credentials and ice-* headers, judges the reply text from ResponseReader, and leaves the socket
  * open for Send to write audio bytes directly. A failed write marks the streamer down and
- * schedules one new Connect after 3 s, dropping audio in the meantime. Title changes go out
+ * retries Connect after 3 s, doubling the wait after every failed attempt up to
+ * MaxReconnectDelay, until one succeeds or Disconnect is called; audio is dropped in the
+ * meantime. Title changes go out
  * separately as fire-and-forget HTTP GETs to the admin metadata endpoint. ConnectError holds the
  * reason whenever Connect returns false.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using App2;
 using EvreRia.Core.Streaming;
@@ -36,6 +39,15 @@
     private NetworkStream? _stream;
     private bool           _connected;
     public string? ConnectError { get; private set; }
+    private CancellationTokenSource? _reconnectCts;
+    private const int ReconnectBaseDelayMs = 3000;
+
+    /// <summary>
+    /// Longest wait between two reconnect attempts after the stream drops. The wait starts at
+    /// 3 s and doubles after every failed attempt until it reaches this value. Values below 3 s
+    /// are treated as 3 s.
+    /// </summary>
+    public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(60);
 
     public IcecastStreamer(StreamConfig cfg) { _cfg = cfg; }
 
@@ -91,8 +103,9 @@
             {
                 ConnectError = firstLine.Length > 0 ? firstLine : "Servidor rechazó la conexión";
                 _connected   = false;
-                // Closes the socket of the rejected attempt.
-                Disconnect();
+                // Closes the socket of the rejected attempt without cancelling a reconnect loop
+                // that may have made this attempt.
+                CloseSocket();
                 return false;
             }
 
@@ -112,8 +125,8 @@
     {
         // Bytes sent while disconnected, including during the reconnect delay, are dropped.
         if (!_connected || _stream == null) return;
-        // Any write failure, including the 8 s send timeout, marks the stream down and schedules a
-        // new Connect.
+        // Any write failure, including the 8 s send timeout, marks the stream down and starts the
+        // reconnect loop.
         try   { _stream.Write(data, 0, data.Length); }
         catch { _connected = false; Reconnect(); }
     }
@@ -146,13 +159,47 @@
 
     private void Reconnect()
     {
-        // Connect runs on a thread-pool thread after 3 s and its result is discarded. If it fails,
-        // the streamer stays disconnected, and because Send then returns early, nothing here tries
-        // again.
-        Task.Delay(3000).ContinueWith(_ => Connect());
+        // Starts a retry loop on the thread pool. A loop that is still running from an earlier
+        // drop is cancelled so only one loop ever calls Connect.
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnectCts, cts)?.Cancel();
+        _ = Task.Run(() => ReconnectLoopAsync(cts.Token));
+    }
+
+    private async Task ReconnectLoopAsync(CancellationToken token)
+    {
+        // Waits 3 s, then doubles the wait after every failed Connect up to MaxReconnectDelay.
+        // Each failure leaves its reason in ConnectError. Disconnect cancels the token and ends
+        // the loop.
+        int delay = ReconnectBaseDelayMs;
+        while (!token.IsCancellationRequested)
+        {
+            try   { await Task.Delay(delay, token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            // Releases the socket whose write failed, or the one from the previous attempt.
+            CloseSocket();
+            if (Connect())
+            {
+                // Disconnect may have arrived while Connect was running.
+                if (token.IsCancellationRequested) CloseSocket();
+                return;
+            }
+
+            int cap = (int)Math.Clamp(MaxReconnectDelay.TotalMilliseconds,
+                                      ReconnectBaseDelayMs, int.MaxValue);
+            delay = (int)Math.Min((long)delay * 2, cap);
+        }
     }
 
     public void Disconnect()
+    {
+        // Stops any pending reconnect loop so no new socket is opened after the caller has stopped.
+        Interlocked.Exchange(ref _reconnectCts, null)?.Cancel();
+        CloseSocket();
+    }
+
+    private void CloseSocket()
     {
         // Cleared first so Send and UpdateTitle stop before the socket is closed.
         _connected = false;
